The column names of Youtuber_skill are spelled out twice, once where a header is matched to positions and once where the header is produced, and the same slot check is repeated for every field when a row is read. Renaming or adding a column means keeping these copies in step by hand, and a slip would silently leave a field unread. The names and their order should be stated once and the slot check written once. Headers, parsed values, handling of missing columns and short rows, and public signatures must all stay exactly as they are.

The class carries its table layout as repeated literals. fillTraductor looks up "Id", "Id_youtuber", "Skill_type", "Skill_amount" and "Skill_cap" one after another, stepping a counter by hand between lookups, and getColumnNames appends the same five strings again, each followed by a tab. Nothing ties the two sequences together. If one spelling changes and the other does not, the header that the class produces no longer matches the header it looks for, IndexOf returns -1, and parseData skips that field without any complaint.

parseData has a different kind of repetition. Each of its five fields is guarded by the same condition, that traductor[i] is not negative and that campos.Length is greater than traductor[i]. The condition is right, but with five copies a reader has to compare them all to be sure that none differs, and a sixth field would bring a sixth copy. The last i++ after _Skill_cap also does nothing, because no line reads the counter afterwards.

I put the names in one private static readonly array, columnas, in slot order. fillTraductor walks it and stores each IndexOf result in the slot with the same index, and getColumnNames walks it and appends each name and a tab. The order of the array is then the order of the slots and of the header, so those two can no longer drift apart. For the guard I add a small private static method, hayCampo, which takes the split row, the map and the slot and returns the same two comparisons in the same order, so a negative position still short-circuits.

I considered going further and making parseData loop over the columns as well. The fields are not uniform, though: _Skill_amount goes through parsefloat and the other four through parselong, and each result lands in its own private field. A loop would need a switch or a table of delegates, which is more machinery than five short blocks deserve. So parseData keeps its explicit sequence and its counter, and only the condition gets a name. That leaves one dependency by convention, since the sequence in parseData has to follow columnas, and I say so in a comment beside the array.

Take the header "Id\tSkill_cap\tId_youtuber". Today fillTraductor gives the first five slots the values 0, 2, -1, -1 and 1, and the loop over columnas gives the same five. Reading the row "7\t90\t3" through that map sets _Id to 7, _Id_youtuber to 3 and _Skill_cap to 90, both before and after, while _Skill_type and _Skill_amount keep whatever they held because their slots are -1. With the shorter row "7\t90" there are two pieces, so the slot holding 2 fails the length comparison and _Id_youtuber is left alone, again in both forms.

The size of traductor needs some care. A longer array keeps -1 in its extra slots, since the loop that resets every entry stays and the new loop stops at columnas.Length. An array with fewer than five entries still fails with an index error at the first slot it lacks, as the present assignments do. I do not bound the loop by traductor.Length, because that would only move the index error from fillTraductor to parseData, which reads all five slots for every row.

The produced header must keep its trailing tab. getColumnNames today returns the five names with a tab after each one, the last included, and saved tables probably depend on that text. Joining the names with a separator would be shorter but would drop the final tab, so I append name and tab inside the loop instead. No public signature changes, and getColumnNames stays virtual. The code that writes a row's values lists its fields on its own, and its order still has to be checked against columnas whenever a column is added.

A test should pin the exact text of getColumnNames, trailing tab included, and then pass that text to fillTraductor with a five-entry array and expect 0, 1, 2, 3 and 4. A second case should use the reordered header above with both rows, starting from an object whose fields already hold non-zero values, so that a skipped field can be told apart from one overwritten with zero. A map of six entries whose last slot ends as -1 would cover the longer array.

@@ -14,6 +14,9 @@
 	public class Youtuber_skill: DAOData
 	{
 		#region atributos
+		// Column names in traductor slot order; parseData reads its fields in this same order.
+		private static readonly string[] columnas={"Id","Id_youtuber","Skill_type","Skill_amount","Skill_cap"};
+
 		private long _Id; 
 		private long _Id_youtuber; 
 		private long _Skill_type; 
@@ -131,26 +134,30 @@
 			string[] campos=tsv.Split('\t');
 
 			int i=0;
-			if(traductor[i]>=0 && campos.Length>traductor[i]){
+			if(hayCampo(campos,traductor,i)){
 					_Id=parselong(campos[traductor[i]]);
 			}
 			i++;
-			if(traductor[i]>=0 && campos.Length>traductor[i]){
+			if(hayCampo(campos,traductor,i)){
 					_Id_youtuber=parselong(campos[traductor[i]]);
 			}
 			i++;
-			if(traductor[i]>=0 && campos.Length>traductor[i]){
+			if(hayCampo(campos,traductor,i)){
 					_Skill_type=parselong(campos[traductor[i]]);
 			}
 			i++;
-			if(traductor[i]>=0 && campos.Length>traductor[i]){
+			if(hayCampo(campos,traductor,i)){
 					_Skill_amount=parsefloat(campos[traductor[i]]);
 			}
 			i++;
-			if(traductor[i]>=0 && campos.Length>traductor[i]){
+			if(hayCampo(campos,traductor,i)){
 					_Skill_cap=parselong(campos[traductor[i]]);
 			}
-			i++;
+		}
+
+		// True when the slot's column was in the header and the row is long enough to hold it.
+		private static bool hayCampo(string[] campos,int[] traductor,int i){
+			return traductor[i]>=0 && campos.Length>traductor[i];
 		}
 
 		/// <summary>
@@ -180,17 +187,9 @@
 				traductor[j]=-1;
 			}
 			
-			int i=0;
-			traductor[i]=campos_list.IndexOf("Id");
-			i++;
-			traductor[i]=campos_list.IndexOf("Id_youtuber");
-			i++;
-			traductor[i]=campos_list.IndexOf("Skill_type");
-			i++;
-			traductor[i]=campos_list.IndexOf("Skill_amount");
-			i++;
-			traductor[i]=campos_list.IndexOf("Skill_cap");
-			i++;
+			for(int i=0;i<columnas.Length;i++){
+				traductor[i]=campos_list.IndexOf(columnas[i]);
+			}
 		}
 			
 
@@ -216,16 +215,10 @@
 		public virtual string getColumnNames()
 		{
 			StringBuilder sb=new StringBuilder();
-			sb.Append("Id");
-			sb.Append("\t");
-			sb.Append("Id_youtuber");
-			sb.Append("\t");
-			sb.Append("Skill_type");
-			sb.Append("\t");
-			sb.Append("Skill_amount");
-			sb.Append("\t");
-			sb.Append("Skill_cap");
-			sb.Append("\t");
+			foreach(string columna in columnas){
+				sb.Append(columna);
+				sb.Append("\t");
+			}
 			return sb.ToString();
 		
 		}
